On the folder page, the list and the selection can drift away from what the folder really holds. Confirming a removal takes the row off the screen even when the server turns the update down. When the list is rebuilt, the selected item can still be one that is no longer in it, so actions on the selection may hit the wrong desktop. A row should disappear only once the server accepts the removal. After any rebuild the same entitlement should stay selected if it is still listed. If the selected one was removed, its neighbour should be selected.

The page keeps two pieces of state that have to agree: DisplayEntitlementItems and SelectedItem. UpdateDisplayEntitlementItems replaces the first with a new collection of newly created views and never touches the second. A view that was selected before the rebuild is therefore not an element of the new collection, even when its entitlement is still in the folder. If the list control is bound two-way it may clear the selection when its items change, but these lines don't settle that. The outcome is either a stale view or no selection at all, and both are wrong.

UpdateSelectedItem does not repair this. Its first condition only looks further when SelectedItem is null, so a leftover view counts as a valid selection. That probably also matters when the page is reused for another folder, because an item from the first folder would block the fallback to the last used desktop. Whatever launches the selected item would then probably act on something that isn't on the screen.

The removal path has a second cause of drift. It calls DisplayEntitlementItems.Remove(item) before asking the server, purely so that the id list built next leaves the item out. When UpdateEntitlementFolder returns false, nothing is rebuilt and the row stays gone although the folder still contains it. Putting the row back after a refusal would work, but it needs the old position and makes the list flicker. It is simpler to work on the ids and leave the bound collection alone until the server agrees.

Take a folder showing A, B and C with B selected, and remove B. Today the collection becomes A, C at once and the server receives A, C. On success the list is rebuilt and nothing in that branch assigns SelectedItem, so it is the old view of B or null. On refusal the screen shows A, C while the server still has all three. With the new lines the id list starts as A, B, C, removedIndex is 1, and A, C goes to the server. On success the id at index 1 of the shortened list, C, becomes the selection. On refusal the three rows and the selection of B stay as they were.

Removing C while C is selected gives index 2 and a shortened list of two, so Math.Min yields 1 and B is chosen. Removing the only item yields index -1, ElementAtOrDefault returns null, and the empty list leaves the selection null, while RemoveFolder is still published. If A is removed while B is selected, the rebuild finds B again by id and the neighbour is never consulted.

I match on Entitlement.Id and not on the view object because every rebuild creates new views. This also helps if the list is rebuilt while the confirmation dialog is open: the item handed to the command is then an old view, which a reference-based removal would probably miss, while its id is still found. The id has to be read before the new collection is assigned, since a bound control may clear SelectedItem during that assignment.

The rebuild itself only restores or clears the selection and does not pick a replacement. If it fell back to the first item on its own, it would pre-empt the last used desktop that UpdateSelectedItem can be given, and also the neighbour. So the choice stays in UpdateSelectedItem, whose signature I keep, and the removal passes the neighbour's id through the existing parameter. OnAddFolderEvent calls it without an id, so a lost selection there falls to the first item. The comments about the collection edits and about the selection order need to follow.

Tests should pin down a refused removal leaving the collection and the selection untouched, removal of a middle, last and only item, and removal of an unselected item keeping the selected id. An AddFolder event should leave SelectedItem as an element of the new collection, not merely a view with an equal id. One more case should rebuild for a folder that lacks the selected entitlement and check that a supplied last used id wins over the first item.

@@ -156,21 +156,29 @@
       {
          get { return removeCommand ?? (removeCommand = new DelegateCommand<IEntitlementView>(async (item) =>
          {
-            // ConfigureAwait(true) resumes on the UI thread, which the bound ObservableCollection
-            // edits below need.
+            // ConfigureAwait(true) resumes on the UI thread, which the changes to the bound list
+            // and selection below need.
             var result = await ShowContentDialogAsync(Resources.DeleteEntitlement_Text, Resources.DeleteEntitlementDesc_Text, Resources.YES_Text, Resources.Cancel_Text, ModernWpf.Controls.ContentDialogButton.Primary).ConfigureAwait(true);
             if (result == ModernWpf.Controls.ContentDialogResult.Primary)
             {
                {
-                  // The item is removed first so the id list built next leaves it out.
-                  DisplayEntitlementItems.Remove(item);
+                  // Only the id list is shortened here; the displayed items stay as they are until
+                  // the server has accepted the removal.
                   var newEntitlements = DisplayEntitlementItems.Select(a => { return a.Entitlement.Id; }).ToList<string>();
+                  var removedIndex = newEntitlements.IndexOf(item.Entitlement.Id);
+                  newEntitlements.Remove(item.Entitlement.Id);
+
+                  // The item that moves into the removed position, or the new last item when the
+                  // last one was removed; null when nothing remains.
+                  var neighbourId = newEntitlements.ElementAtOrDefault(Math.Min(removedIndex, newEntitlements.Count - 1));
 
                   // The folder name is passed as both the old and the new name, so only the member
-                  // list changes. When the call returns false, no rebuild and no event follow.
+                  // list changes. When the call returns false, the list and the selection stay
+                  // unchanged and no event follows.
                   if(server.UpdateEntitlementFolder(Name, Name, newEntitlements))
                   {
                      UpdateDisplayEntitlementItems();
+                     UpdateSelectedItem(neighbourId);
                      // An empty folder after the removal is announced with RemoveFolder so that
                      // listeners can drop it.
                      if (newEntitlements?.Any() != true)
@@ -200,12 +208,14 @@
       }
 
       /// <summary>
-      /// Keeps an existing selection, then tries the last used desktop id, then falls back to the
-      /// first item. For items A and B: last used "B" selects B, and an unknown id selects A. An
-      /// empty list leaves the selection null.
+      /// Keeps an existing selection, then tries the given id, then falls back to the first item.
+      /// The id is the last used desktop on navigation and the neighbour of the removed item after
+      /// a removal. For items A and B: id "B" selects B, and an unknown id selects A. An empty list
+      /// leaves the selection null.
       /// </summary>
       public void UpdateSelectedItem(string lastUsedDesktop = null)
       {
+         // UpdateDisplayEntitlementItems has already cleared a selection that is no longer listed.
          if (SelectedItem == null && !string.IsNullOrEmpty(lastUsedDesktop))
          {
             SelectedItem = DisplayEntitlementItems.FirstOrDefault(item => item.Entitlement.Id == lastUsedDesktop);
@@ -276,6 +286,9 @@
 
          RaisePropertyChanged(nameof(DisplayEntitlementItems));
          RaisePropertyChanged(nameof(Name));
+
+         // When the selected entitlement is no longer listed, the first item takes over.
+         UpdateSelectedItem();
       }
 
       public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -324,7 +337,8 @@
       /// <summary>
       /// Wraps every non-application-session entitlement in a view and keeps those in the folder.
       /// Example: desktop D1 in "Work", session S, desktop D2 in "Home"; with Name "Work" the
-      /// result is [D1]. Because it assigns a new collection, the view rebinds to it.
+      /// result is [D1]. Because it assigns a new collection, the view rebinds to it. The selection
+      /// moves to the new view of the same entitlement, or becomes null when that is not listed.
       /// </summary>
       private void UpdateDisplayEntitlementItems()
       {
@@ -336,11 +350,18 @@
             items.Add(entitlementItemService.CreateEntitlementView(entitlement, server));
          }
 
+         // Read before the collection is replaced, because the bound list may clear the selection
+         // as soon as its items change.
+         var selectedId = SelectedItem?.Entitlement.Id;
+
          DisplayEntitlementItems = new ObservableCollection<IEntitlementView>(
             items.Where(item =>
             {
                return item.Entitlement.IsItemInEntitlementFolder(Name);
             }));
+
+         // The views are new objects, so the selected one is found again by its id.
+         SelectedItem = DisplayEntitlementItems.FirstOrDefault(item => item.Entitlement.Id == selectedId);
       }
 
       private void ForceSelectedItemGetFocus()
